The rule tests only sample one side of most rules. Colours are tried in hex but barely in decimal, and never as empty text. Nav words never include a non-default position. Alignment never covers Right, or Top on the vertical axis. Gallery parsing never checks bad colour or nav words, an empty gallery, or image order. The layout is only tested when the host is too low. Paging is only tested with two pages. The missing halves of these rules, the cases a regression would most likely slip through, should be pinned down as well.

The rule tests currently check each rule with one or two inputs, usually the awkward ones, and leave the plain counterpart implied. For colours there is one decimal case, "65280" giving pure green. Nothing tests a decimal value that fills all three channels, and nothing tests empty text. For nav positions the cases are BOTTOM, " top " and an unknown word that falls back to Right. Because Right is also the default, no case shows a parsed position that differs from the default other than Top and Bottom, and Left is never read as a word at all.

Alignment has five cases split across the horizontal and vertical axes. The horizontal side never produces Align.Right, and the vertical side never produces Align.Top, even though Top is accepted on the horizontal axis. A helper that handled only the words already listed would pass every current case. I want to add " RIGHT " on the horizontal axis, which should give Right. That mirrors how "left" gives Left and how " bottom " is trimmed. I also want "right" on the vertical axis to fall back to Center, the way "left" does there, and "top" on the vertical axis to give Top.

For colours I add three inline rows. "16777215" is 0xFFFFFF in decimal, so under the current rule it gives 255, 255, 255. Empty text should give the default 1, 2, 3. So should a bare "0x", which has a hex prefix and no digits. The existing " 0x0000FF " row already shows that hex is trimmed, so these rows probe only the parse-failure edge and the full decimal range. For nav words I add "LEFT" expecting NavPosition.Left, and empty text expecting the Right default passed by the test.

The gallery parsing tests show that a non-numeric frameWidth and an unreadable enableRightClickOpen keep their defaults. They never show the same for the enumerated and colour attributes, which go through different helpers. I add a test that feeds navPosition='sideways' and textColor='0xZZ'. It compares both values against a freshly constructed GallerySettings rather than against literals, so the test does not assume what the constructor defaults are. The only assumption is that the parser starts from them, which the Parse helper's comment already states. The same test lists three images named c, a and b and asserts that ImagesSettings keeps that exact order. The existing test uses a.jpg and b.jpg, which happen to be in alphabetical order, so a sorting parser would slip past it. A third assertion parses a bare simpleviewerGallery with no children and expects the default Title and a count of zero. That separates "no images" from the existing "wrong root" case.

For the layout, the current test starts with navPosition='top' at 1024 by 600. It explains that the photo row needs 480 + 2 * 20 = 520 and the thumbnail block needs 3 * (65 + 2 * (8 + 2)) = 255 plus two 30-pixel rows, giving 315. Since 835 exceeds 600, the photo row at RowDefinitions[2] becomes a star row capped at 520. What is never checked is the other branch. With a host tall enough to hold 835 pixels, the photo row should keep a fixed height of 520.

Without that check, a layout that always used a star row would still pass. I start the same attributes at 1024 by 900, so 835 fits with 65 to spare. I then expect RowDefinitions[2].Height to be a pixel GridLength of 520 and RowDefinitions[1].Height to stay at 315. I keep the row indices from the shrink test because the start arguments are identical, and the vAlign default puts the photo in row 2 there as well.

Paging is the largest gap. The existing test uses five images in a 2 by 2 grid, which gives exactly two pages. A first-page and last-page test like that cannot tell correct paging from a toggle between two offsets. It also cannot catch arrows that are driven by "is first page" alone with the right arrow shown by default. So I add a three-page case with nine images. Thumbnails 0 to 3 fill page one, 4 to 7 fill page two, and 8 opens page three.

The existing comment says columns continue across pages, with Thumbnail4 sitting at row 0, column 2. By the same rule Thumbnail8 should sit at row 0, column 4, and Thumbnail9 should not exist. Each page is 2 * 85 = 170 pixels wide. The first RightNav therefore moves GridTranslate.X from 0 to -170, and on that middle page both arrows should be at opacity 1.0. The second RightNav reaches -340 and hides the right arrow, and a third click must leave it at -340. Two LeftNav clicks then walk back to -170 and to 0, and the arrows end as they started, left 0.0 and right 1.0. The walk back matters because the current test never clicks LeftNav from anywhere but the first page.

The opposite edge is a gallery that fits on a single page: four images in the same 2 by 2 grid. Index 3 in a two-by-two page lands at row 1, column 1, whether the fill is row-major or column-major, so I can assert that position without guessing the fill order. Thumbnail4 must be null. Because the only page is both the first and the last, both arrows should be at opacity 0. A RightNav click must leave X at 0. The current five-image test cannot show this, since it always has a second page.

I considered folding the new paging cases into the existing test as a theory over image counts. The expected offsets and arrow states differ at every step, though, and the existing test carries explanatory comments tied to its five images. Separate facts read more clearly and leave the existing checks untouched. For the same reason I do not loosen or reshape any existing assertion. Every current check stays as written, and the new material is either extra InlineData rows on the three helper theories or new facts placed next to the test they complement.

Each new test calls only what the file already uses. That means SettingsHelper's three helpers, Parse over GallerySettings, Site.Start with its attributes, width, height and images arguments, Site.Page, Site.Thumbnails, FindName and PlugIn.Command with the "click Thumbnails/…" form. The local Opacity function is repeated inside each paging test, because local functions are scoped to their method. No new imports are needed: GridLength, Border, TranslateTransform and Linq's Select are already covered by the existing using lines.

Worked through concretely, the current tests accept a colour parser that handles only hex and the one decimal value 65280. With "16777215" the new row expects Color.FromArgb(255, 255, 255, 255). For paging with nine images, the current lines never reach an offset of -340. The new test expects -170 after one RightNav, -340 after two and three, and then -170 and 0 on the way back, with arrow opacities (1,1), (1,0), (1,0), (1,1) and (0,1) at those steps.

What these tests pin down is behaviour the file already describes in its comments: trimming and case-insensitivity of words, defaults on unreadable values, the 520 and 315 pixel sizes, the 85-pixel column step and columns continuing across pages. Nothing here changes production code, so callers see no difference. The only risk is an expectation that disagrees with a rule the comments imply, and I have kept each new expectation to a direct consequence of a value or rule already stated in the file.

@@ -35,6 +35,9 @@
         [InlineData("65280", 0, 255, 0)]
         [InlineData(" 0x0000FF ", 0, 0, 255)]
         [InlineData("0xZZ", 1, 2, 3)]
+        [InlineData("16777215", 255, 255, 255)]
+        [InlineData("", 1, 2, 3)]
+        [InlineData("0x", 1, 2, 3)]
         public void SettingsHelper_ColoursInHexOrDecimalElseTheDefault(string text, byte r, byte g, byte b) =>
             Assert.Equal(Color.FromArgb(255, r, g, b), SettingsHelper.HexStringToColorWithDefault(text, Color.FromArgb(255, 1, 2, 3)));
 
@@ -42,6 +45,8 @@
         [InlineData("BOTTOM", NavPosition.Bottom)]
         [InlineData(" top ", NavPosition.Top)]
         [InlineData("sideways", NavPosition.Right)]
+        [InlineData("LEFT", NavPosition.Left)]
+        [InlineData("", NavPosition.Right)]
         public void SettingsHelper_NavPositionWords(string text, NavPosition expected) =>
             Assert.Equal(expected, SettingsHelper.GetNavPositionWithDefault(text, NavPosition.Right));
 
@@ -51,6 +56,9 @@
         [InlineData(false, " bottom ", Align.Bottom)]
         [InlineData(true, "bottom", Align.Center)]
         [InlineData(true, "Top", Align.Top)]
+        [InlineData(true, " RIGHT ", Align.Right)]
+        [InlineData(false, "right", Align.Center)]
+        [InlineData(false, "top", Align.Top)]
         public void SettingsHelper_AlignWordsPerAxis(bool horizontal, string text, Align expected) =>
             Assert.Equal(expected, SettingsHelper.GetAlignWithDefault(horizontal, text, Align.Center));
 
@@ -80,6 +88,22 @@
         }
 
         [Fact]
+        public void GallerySettings_BadColourAndNavWordsKeepTheDefaultsAndImagesKeepDocumentOrder()
+        {
+            var defaults = new GallerySettings();
+            // An unknown nav word and an unreadable colour keep the constructor's defaults, and
+            // images are listed in document order, not sorted by name.
+            var settings = Parse("<simpleviewerGallery navPosition='sideways' textColor='0xZZ'>" +
+                "<image><name>c.jpg</name></image><image><name>a.jpg</name></image><image><name>b.jpg</name></image></simpleviewerGallery>");
+            // A gallery element without children keeps its default title and has no images.
+            var empty = Parse("<simpleviewerGallery />");
+
+            Assert.Equal((defaults.NavPosition, defaults.TextColor), (settings.NavPosition, settings.TextColor));
+            Assert.Equal(new[] { "c.jpg", "a.jpg", "b.jpg" }, settings.ImagesSettings.Select(i => i.Name));
+            Assert.Equal((defaults.Title, 0), (empty.Title, empty.ImagesSettings.Count));
+        }
+
+        [Fact]
         public void InitializationSettings_MissingKeysAndABadNumberKeepTheDefaults()
         {
             // An unparsable firstImageIndex keeps 0, and missing keys take their defaults,
@@ -114,6 +138,18 @@
             // 520 + 315 exceeds the host height of 600, so the photo row becomes a star row capped
             // at 520, while the thumbnail row keeps 255 + 30 + 30 = 315.
             Assert.Equal((new GridLength(1, GridUnitType.Star), 520.0), (viewer.RowDefinitions[2].Height, viewer.RowDefinitions[2].MaxHeight));
+            Assert.Equal(new GridLength(315), viewer.RowDefinitions[1].Height);
+        }
+
+        [Fact]
+        public void Page_KeepsFixedRowsWhenTheHostIsHighEnough()
+        {
+            Site.Start("navPosition='top'", width: 1024, height: 900);
+
+            var viewer = (Grid)Site.Page.FindName("LayoutViewer");
+            // 520 + 315 = 835 fits into the host height of 900, so the photo row keeps its fixed
+            // 520 pixels and the thumbnail row its 315.
+            Assert.Equal(new GridLength(520), viewer.RowDefinitions[2].Height);
             Assert.Equal(new GridLength(315), viewer.RowDefinitions[1].Height);
         }
 
@@ -140,6 +176,47 @@
             double Opacity(string arrow) => ((UIElement)thumbnails.FindName(arrow)).Opacity;
         }
 
+        // Two rows of two columns: nine images make two full pages and a third with one image.
+        [Fact]
+        public void Thumbnails_MiddlePageShowsBothArrowsAndLeftNavWalksBack()
+        {
+            Site.Start("thumbnailColumns='2' thumbnailRows='2'", images: 9);
+            var thumbnails = Site.Thumbnails;
+            var scroll = (TranslateTransform)thumbnails.FindName("GridTranslate");
+            var last = (Border)thumbnails.FindName("Thumbnail8");
+            // Thumbnail8 opens the third page, so it sits at row 0, column 4.
+            Assert.Equal((0, 4, null), ((int)last.GetValue(Grid.RowProperty), (int)last.GetValue(Grid.ColumnProperty), thumbnails.FindName("Thumbnail9")));
+
+            PlugIn.Command("click Thumbnails/RightNav");
+            // On the middle page both arrows show.
+            Assert.Equal((-170.0, 1.0, 1.0), (scroll.X, Opacity("LeftNavArrow"), Opacity("RightNavArrow")));
+            PlugIn.Command("click Thumbnails/RightNav");
+            PlugIn.Command("click Thumbnails/RightNav");
+            // The third RightNav click is past the last page, so the offset stays at two pages.
+            Assert.Equal((-340.0, 1.0, 0.0), (scroll.X, Opacity("LeftNavArrow"), Opacity("RightNavArrow")));
+            PlugIn.Command("click Thumbnails/LeftNav");
+            Assert.Equal((-170.0, 1.0, 1.0), (scroll.X, Opacity("LeftNavArrow"), Opacity("RightNavArrow")));
+            PlugIn.Command("click Thumbnails/LeftNav");
+            Assert.Equal((0.0, 0.0, 1.0), (scroll.X, Opacity("LeftNavArrow"), Opacity("RightNavArrow")));
+            double Opacity(string arrow) => ((UIElement)thumbnails.FindName(arrow)).Opacity;
+        }
+
+        // Two rows of two columns: four images fill exactly one page.
+        [Fact]
+        public void Thumbnails_SinglePageHidesBothArrowsAndDoesNotScroll()
+        {
+            Site.Start("thumbnailColumns='2' thumbnailRows='2'", images: 4);
+            var thumbnails = Site.Thumbnails;
+            var scroll = (TranslateTransform)thumbnails.FindName("GridTranslate");
+            var last = (Border)thumbnails.FindName("Thumbnail3");
+            Assert.Equal((1, 1, null), ((int)last.GetValue(Grid.RowProperty), (int)last.GetValue(Grid.ColumnProperty), thumbnails.FindName("Thumbnail4")));
+
+            PlugIn.Command("click Thumbnails/RightNav");
+            // The only page is both the first and the last, so neither arrow shows.
+            Assert.Equal((0.0, 0.0, 0.0), (scroll.X, Opacity("LeftNavArrow"), Opacity("RightNavArrow")));
+            double Opacity(string arrow) => ((UIElement)thumbnails.FindName(arrow)).Opacity;
+        }
+
         [Theory]
         [InlineData("xmlDataPath=missing.xml", "missing.xml", "Please ensure that this file exists!")]
         [InlineData("xmlDataPath=ftp://localhost/gallery.xml", "ftp://localhost/gallery.xml", "Please ensure that this application is deployed on a web server!")]
